The needs pass of the research layer is hard to follow. The rule for which technologies the empire may research is one very long inline condition that mixes four separate checks. The handling of missing research weights is split between the pass, which stores a null, and the context modifier, which has to know what that null means. Simplify this so that each rule can be read and changed in one place. Behaviour must stay the same: the same technologies in the same order, the same weights, and a weight of zero wherever none is available.

ExecuteNeeds currently does its preparation in three dense statements. It fetches the first AmasEmpireDataMessage from the blackboard, copies its ResearchWeights or a null into the researchWeights field, and then builds the technologies array with a single Where lambda. That lambda holds four conditions joined by &&: the element is a TechnologyDefinition, its state is NotResearched, its prerequisites pass, and its instant costs pass. All of this sits on one line together with the database lookup, so the eligibility rule is hard to pick out, and so is the point where a fifth condition would belong.

The weights have a different problem, which is that one decision is made in two methods. ExecuteNeeds decides that a missing message becomes null, and DecisionParameterContextModifier later decides that null means 0f. The modifier's conditional expression therefore mixes two questions: whether there are any weights at all, and whether this parameter has a position in them. The second question already covers the first if "no weights" is represented by an empty array, because no index is below a length of zero.

I therefore want the field to hold an array at all times. It starts as an empty array, and a small GetResearchWeights method returns either the message's array or an empty one. That method has to test message.ResearchWeights as well as the message itself, because today a message with a null array also ends in 0f through the modifier's null test. If I checked only the message, that case would start to throw. The initial value matters for the same reason: the modifier must still answer 0f if the decision maker calls it before a pass has stored any weights.

For the filter, I move the four conditions into a private static IsResearchable method with early returns. The order has to stay as it is, since && short-circuits: GetTechnologyState is only asked about technology definitions, and the two treasury checks only run for technologies that are not yet researched. Each negated condition returns false, and the last check becomes the return value, so the method accepts exactly the elements the lambda accepts. The Where call still walks the database values in their existing order, so EvaluateDecisions receives the same array. I considered chaining several Where calls instead, but that would leave the rule inside the pass without a name.

Two sets of inputs show that the weights are unchanged. Suppose the message carries the weights 0.5 and 0.25. A parameter at index 0 gets 0.5 under both versions, while one at index 2 gets 0f under both, because 2 is not below the length 2. Now suppose there is no message. Today the field is null and the null test gives 0f for index 0. Afterwards the field is an empty array, and 0 >= 0 gives the same 0f. An unknown parameter name gives index -1 from Array.IndexOf, and the index < 0 test still turns that into 0f.

I leave the GetAgency call for the treasury and the small flags array inside the check, evaluated per element as they are now. Moving them out would be a separate change about cost, and it would give IsResearchable more parameters without making the rule clearer. All the new members are private, and the signature of DecisionParameterContextModifier does not change. AIEntity_Empire only constructs the layer with no arguments and adds it, so it needs no change.

A test should pin down the weight lookup in four situations: no message, a message with a null array, an array shorter than the list of agent names, and a parameter name that is not in that list. Each should yield 0f, next to one ordinary lookup that returns the stored weight. For the filter, one element failing each condition in turn, plus one that passes all four, would guard against a negation that is the wrong way round, which is the most likely mistake in this kind of rewrite.

@@ -15,7 +15,7 @@
 {
 	private DecisionMaker<ConstructibleElement> decisionMaker;
 
-	private float[] researchWeights;
+	private float[] researchWeights = new float[0];
 
 	public override IEnumerator Initialize(AIEntity aiEntity)
 	{
@@ -43,9 +43,8 @@
 		{
 			return;
 		}
-		AmasEmpireDataMessage message = this.AIEntity.AIPlayer.Blackboard.GetMessages<AmasEmpireDataMessage>(BlackboardLayerID.Empire).FirstOrDefault();
-		this.researchWeights = (message == null) ? null : message.ResearchWeights;
-		ConstructibleElement[] technologies = Databases.GetDatabase<ConstructibleElement>(false).GetValues().Where((ConstructibleElement element) => element is TechnologyDefinition && departmentOfScience.GetTechnologyState(element) == DepartmentOfScience.ConstructibleElement.State.NotResearched && DepartmentOfTheTreasury.CheckConstructiblePrerequisites(empire, element, new string[] { ConstructionFlags.Prerequisite }) && empire.GetAgency<DepartmentOfTheTreasury>().CheckConstructibleInstantCosts(empire, element)).ToArray();
+		this.researchWeights = this.GetResearchWeights();
+		ConstructibleElement[] technologies = Databases.GetDatabase<ConstructibleElement>(false).GetValues().Where((ConstructibleElement element) => IsResearchable(empire, departmentOfScience, element)).ToArray();
 		Decision[] decisions = this.decisionMaker.EvaluateDecisions(technologies);
 		if (decisions.Length > 0)
 		{
@@ -53,9 +52,40 @@
 		}
 	}
 
+	private static bool IsResearchable(Empire empire, DepartmentOfScience departmentOfScience, ConstructibleElement element)
+	{
+		if (!(element is TechnologyDefinition))
+		{
+			return false;
+		}
+		if (departmentOfScience.GetTechnologyState(element) != DepartmentOfScience.ConstructibleElement.State.NotResearched)
+		{
+			return false;
+		}
+		if (!DepartmentOfTheTreasury.CheckConstructiblePrerequisites(empire, element, new string[] { ConstructionFlags.Prerequisite }))
+		{
+			return false;
+		}
+		return empire.GetAgency<DepartmentOfTheTreasury>().CheckConstructibleInstantCosts(empire, element);
+	}
+
+	private float[] GetResearchWeights()
+	{
+		AmasEmpireDataMessage message = this.AIEntity.AIPlayer.Blackboard.GetMessages<AmasEmpireDataMessage>(BlackboardLayerID.Empire).FirstOrDefault();
+		if (message == null || message.ResearchWeights == null)
+		{
+			return new float[0];
+		}
+		return message.ResearchWeights;
+	}
+
 	private float DecisionParameterContextModifier(ConstructibleElement element, StaticString aiParameterName)
 	{
 		int index = System.Array.IndexOf(AILayer_AmasEmpire.ResearchAgentNames, aiParameterName);
-		return (this.researchWeights == null || index < 0 || index >= this.researchWeights.Length) ? 0f : this.researchWeights[index];
+		if (index < 0 || index >= this.researchWeights.Length)
+		{
+			return 0f;
+		}
+		return this.researchWeights[index];
 	}
 }
